Reading the Windows or system directory in the main form means calling the raw kernel32 imports directly. Every caller has to allocate a padded buffer, call the import, cut the result to the returned length, and handle the case where the buffer was too small. This is easy to get wrong, for example by forgetting to trim the padding or by ignoring the required-size return. The form should offer a simple way to get each directory as a clean path string, with an empty string when the call fails. The imports themselves should remain available unchanged.

The form declares two kernel32 imports, GetWinDir and GetSystemDirectory. Both bind to the ANSI entry points and pass the buffer as a VBByRefStr ref string. Their doc comments spell out the contract. The caller pre-fills the string to at least nSize characters. A return of 0 means failure. A return above nSize is the size the buffer needs. Any other return is the number of leading characters that hold the path, and the rest is padding. Nothing in the class applies that contract, so each use repeats the same four steps by hand.

The need is a pair of helpers that return the path ready to use. Both imports have the identical shape, int (ref string, int). I will write the sizing logic once in a private static ReadWin32Directory. It takes a small private delegate type, Win32DirectoryReader, with that same signature. The extern methods convert to it as method groups. WindowsDirectoryPath and SystemDirectoryPath then become one-line calls passing GetWinDir and GetSystemDirectory. I prefer this to two copies of the same body, which would drift apart. I also prefer it to changing the imports to a StringBuilder signature. Callers elsewhere may already rely on the present ref string form, and the task keeps the imports as they are.

ReadWin32Directory starts with a 260-space buffer and passes 260 as nSize, the same size the GetWinDir comment uses in its example. If the return is above 260, the comment says that value is the required size. So the helper allocates a buffer of exactly that many spaces and calls once more. After that, a return of 0 or below, or one still above the current size, is a failure, and the helper returns string.Empty. The second case can happen if the path grows between the two calls. One retry is enough because the first answer already names the needed size, so I see no reason to loop. Otherwise the helper returns the first length characters. I clamp length with Math.Min against the buffer's actual length, so Substring can never throw even if the marshalled string comes back shorter than expected. Math is in System, which the file already imports.

A typical case: the Windows directory is C:\Windows, ten characters. Today a caller builds a 260-space string, calls GetWinDir, gets 10, and has to remember to take the first 10 characters. Without that step they carry 250 trailing spaces. With the change, WindowsDirectoryPath() returns "C:\Windows" directly. A long case: the call with nSize 260 returns 300. Today a caller who ignores this reads a buffer that does not contain a valid path. The helper instead calls again with a 300-character buffer and, assuming the path is unchanged, gets back 299 and returns those 299 characters.

On failure the helper returns an empty string rather than throwing. This matches the no-exception style of the imports themselves. The imports keep SetLastError = true and the failing call is the last one the helper makes, so a caller that needs the reason can still read Marshal.GetLastWin32Error right afterwards. I will say this in the helper's doc comment so an empty result is not mistaken for a valid path.

Nothing callers do today changes. GetWinDir, GetSystemDirectory and GetGuiResources keep their names, attributes and signatures. GetGuiResources is already called elsewhere with uiFlags 1, and I leave it alone. The new members are private static and touch no instance fields or controls, so they are safe to call from UpdateThread as well as from the UI thread. The delegate type is private and nested, so it adds nothing to the form's public surface.

Two comments need attention. The file header says the class holds three Win32 imports and describes what they read. That stays true, but the header should also mention that two helpers wrap the directory imports and return the trimmed path. The GetWinDir summary tells the caller to pre-fill and trim. I will add one sentence pointing to WindowsDirectoryPath for callers who only want the path. The GetSystemDirectory summary refers back to GetWinDir, so it needs no change of its own.

A test should cover four things. WindowsDirectoryPath and SystemDirectoryPath each return a non-empty string with no trailing spaces. Each equals the matching Environment value on a machine whose paths are plain ANSI. With a fake reader whose first return is above 260, the helper makes exactly one retry at that size. A reader returning 0 yields string.Empty.

@@ -1,7 +1,8 @@
 /*
  * Declares the state of the main window form. It holds run-state flags and counters, references to
  * the form's menus, toolbars, tabs, panels, lists, timers and dialogs, and three Win32 imports.
- * The imports read the Windows and system directory paths and count a process's GUI objects. The
+ * The imports read the Windows and system directory paths and count a process's GUI objects. Two
+ * helpers wrap the directory imports, handle the buffer sizing and return the trimmed path. The
  * class is partial, and every field is private instance state except Working, which is public.
  * Control fields stay null until assigned, so code that touches them must run after they are
  * created.
@@ -243,7 +244,8 @@
         /// nSize characters. For a 260-space buffer with nSize 260, a return of 10 means the first
         /// 10 characters hold the path and the rest is padding to trim. A return of 0 means
         /// failure, readable through Marshal.GetLastWin32Error because SetLastError is true. A
-        /// return above nSize is the buffer size needed.
+        /// return above nSize is the buffer size needed. WindowsDirectoryPath applies this contract
+        /// for callers that only need the path.
         /// </summary>
         [DllImport("kernel32", EntryPoint = "GetWindowsDirectoryA", SetLastError = true, CharSet = CharSet.Ansi, ExactSpelling = true)]
         private static extern int GetWinDir([MarshalAs(UnmanagedType.VBByRefStr)] ref string lpBuffer, int nSize);
@@ -254,6 +256,51 @@
         /// </summary>
         [DllImport("kernel32", EntryPoint = "GetSystemDirectoryA", SetLastError = true, CharSet = CharSet.Ansi, ExactSpelling = true)]
         private static extern int GetSystemDirectory([MarshalAs(UnmanagedType.VBByRefStr)] ref string lpBuffer, int nSize);
+
+        /// <summary>
+        /// Matches the signature shared by GetWinDir and GetSystemDirectory so both can go through
+        /// ReadWin32Directory.
+        /// </summary>
+        private delegate int Win32DirectoryReader(ref string lpBuffer, int nSize);
+
+        /// <summary>
+        /// Calls reader with a 260-character buffer, retries once with the size it asks for when
+        /// the path is longer, and returns the path cut to the returned length. Returns an empty
+        /// string on failure; Marshal.GetLastWin32Error then still describes the failing call.
+        /// </summary>
+        private static string ReadWin32Directory(Win32DirectoryReader reader)
+        {
+            int size = 260;
+            string buffer = new string(' ', size);
+            int length = reader(ref buffer, size);
+            if (length > size)
+            {
+                size = length;
+                buffer = new string(' ', size);
+                length = reader(ref buffer, size);
+            }
+            if (length <= 0 || length > size || buffer == null)
+            {
+                return string.Empty;
+            }
+            return buffer.Substring(0, Math.Min(length, buffer.Length));
+        }
+
+        /// <summary>
+        /// The Windows directory as reported by GetWinDir, or an empty string on failure.
+        /// </summary>
+        private static string WindowsDirectoryPath()
+        {
+            return ReadWin32Directory(GetWinDir);
+        }
+
+        /// <summary>
+        /// The system directory as reported by GetSystemDirectory, or an empty string on failure.
+        /// </summary>
+        private static string SystemDirectoryPath()
+        {
+            return ReadWin32Directory(GetSystemDirectory);
+        }
 
         /// <summary>
         /// Returns how many GDI objects (uiFlags 0) or USER objects (uiFlags 1) the process behind
